Once breakAllLimbs has run on a Terror, its joints stay near limp for good: both restore methods skip every broken group, and nothing marks a group as normal again. An animal that is revived or reused therefore cannot stand. Provide one call that undoes a full break and returns all joint groups to normal strength. Existing break and restore calls must behave exactly as they do now.

Each joint group carries a state flag that starts at 1 and goes to 2 when breakAllLimbs runs. The restore methods act only on groups still at 1; restoreLimbsStrength, for instance, opens with a check that legsState is 1 before it touches tibiaL. That is right for a living animal recovering from breakLimbsTemporarily, which leaves the flags alone. It also makes breakAllLimbs a one-way street, because nothing puts a flag back to 1. The damage processor for this animal calls breakAllLimbs, probably on death, so any revival or reuse of the same object would get a body that never regains its strength.

I want an explicit counterpart to breakAllLimbs, and I call it repairAllLimbs. It sets the five flags back to 1 and then calls restoreLimbsStrength. The order matters: with the flags still at 2, the restore would skip every group and the call would achieve nothing. Reusing restoreLimbsStrength also keeps the choice of normal drive per group in the method that already makes it, so I need no further list of joints.

The tempting alternative is to let restoreLimbsStrength ignore or clear the flags itself. That would break the distinction the flags exist for: a routine recovery after a temporary weakening would then bring a dead animal back to full strength. A separate method leaves the decision with the caller and leaves the existing calls alone. I do not add it to the IJointStrengthControl interface, since other animals probably implement that too and would all need the method. The Terror scripts hold this component by its concrete type, so they can reach the new call directly.

Take an animal after breakAllLimbs, with legsState at 2 and tibiaL on the near-limp drive. Today restoreLimbsStrength finds 2, fails the check and leaves tibiaL as it is, however often it is called. With repairAllLimbs, legsState becomes 1 first, the same check passes and tibiaL receives legsNormalStrength. For an animal that was only weakened temporarily, the flags are already 1, so repairAllLimbs gives the same result as restoreLimbsStrength. Going straight from near limp to normal may be abrupt for a body lying on the ground; since the flags are back at 1, a caller can follow up at once with restoreLimbsStrengthPartial and move to full strength later. I note that in a comment beside the call.

The description at the top says that neither restore method does anything after breakAllLimbs, which now holds only until a repair, so I reword it. A test should pin down three things: restoreLimbsStrength after breakAllLimbs still leaves the joints on the dead drive, repairAllLimbs after breakAllLimbs puts every group on its normal drive, and a second breakAllLimbs after a repair makes the restores skip again. I also reset arsmState, although I know of no arm joints here that depend on it, so that the repair mirrors the whole set of flags.

@@ -2,10 +2,10 @@
  * Sets the angular drive strength of the joints listed in a TerrorJointAngleCopy, switching whole
  * groups between normal, partial, weak and near-limp drives. Each group (legs, head and neck,
  * spine, tail) has a state flag that starts at 1 and is set to 2 by breakAllLimbs. Both restore
- * methods touch only groups still at 1, so after breakAllLimbs neither restores anything, while
- * breakLimbsTemporarily leaves the flags alone and can be undone. The drives are built in
- * initJointDrives during Awake and copied onto each joint by setJointStrength. The jaw joint is
- * never given a drive here.
+ * methods touch only groups at 1, so after breakAllLimbs neither restores anything until
+ * repairAllLimbs has set the flags back to 1, while breakLimbsTemporarily leaves the flags alone
+ * and can be undone by a restore. The drives are built in initJointDrives during Awake and copied
+ * onto each joint by setJointStrength. The jaw joint is never given a drive here.
  */
 using UnityEngine;
 
@@ -106,6 +106,25 @@
 		setJointStrength (joints.tail1, tempBreakStrength);
 	}
 	
+	/// <summary>
+	/// Undoes breakAllLimbs: marks every group as normal again and gives its joints their normal
+	/// drives. If nothing is broken, this does the same as restoreLimbsStrength.
+	/// </summary>
+	public void repairAllLimbs ()
+	{
+		// The flags must be set back first, since restoreLimbsStrength skips every group that is
+		// not at 1.
+		arsmState = 1; //normal
+		legsState = 1; //normal
+		spineState = 1; //normal
+		tailState = 1; //normal
+		headState = 1; //normal
+		
+		// For a softer start, the caller can call restoreLimbsStrengthPartial right after this and
+		// restoreLimbsStrength later; the flags now allow both.
+		restoreLimbsStrength ();
+	}
+	
 	public void restoreLimbsStrength ()
 	{
 		if (legsState == 1) {
